An enemy that is changed in place keeps giving answers about what it was before. Once `getMetaUnit` has found a row, assigning another `unit_id` has no effect on it, so a replaced enemy is still described by its former unit. Likewise, reading new data into an enemy with `FromDict` resets `gi`, but if the data names no group table, the previous table stays. The meta unit should always match the current `unit_id`, and be null if that unit has no row. Data without a table should mean the mob group table. Freshly built enemies must behave as today.

`MobUnit` is mutable. `unit_id`, `level` and `gi` are public fields, and `FromDict` can be called on an enemy that already holds data. Two private fields do not keep up with that: `m_meta`, the unit row found earlier, and `m_groupTable`, the table that `gi` refers to. Both can describe a state the enemy has already left.

The meta row is the clearer case. `getMetaUnit` looks the row up only while `m_meta` is null, and nothing in that test mentions `unit_id`. The first successful lookup therefore settles the answer for the life of the object. The wave code does assign a default mob id to `unit_id` on an existing enemy, so replacing the unit is an ordinary operation here and not a misuse of the class.

Take an enemy with `unit_id` 101 whose row exists. One call to `getMetaUnit` stores row 101. If `unit_id` then becomes 7, the present condition sees a non-null `m_meta` and returns row 101 again, while anything that reads `unit_id` directly works with unit 7. The enemy may be spawned as one unit and described as another. With the new condition, 101 differs from 7, the lookup runs, and row 7 comes back.

Whether this bites today depends on timing. If nobody asks for the row before the replacement, or the first lookup finds nothing, `m_meta` is still null and the later call gets the right unit. That makes the fault easy to overlook: the result depends on whether some earlier code happened to ask for the row. I don't want correctness to hang on call order.

The group has a related fault in `FromDict`. `gi` is assigned unconditionally, but `m_groupTable` is assigned only when the data carries a non-empty "gt". Suppose an enemy belongs to group 12 of "boss_group" and then reads an entry with just a unit id and a level. `gi` takes the value of a missing key, presumably 0, yet the table remains "boss_group". If the entry has "gi" 4 but no "gt", the pair becomes row 4 of the boss table, a combination that neither the old nor the new data stated. The wave code looks a group up by exactly this pair, so a mismatch can find the wrong row or none.

For the meta row I remember which id it was looked up for, in `m_metaUnitId`, and compare that with `unit_id` in `getMetaUnit`. The obvious alternative is to turn `unit_id` into a property whose setter drops `m_meta`. That works for plain reads and assignments, but it changes the kind of a public member that several other classes use, and a field can be passed by reference where a property cannot. Comparing ids at the point of use leaves the public surface alone and covers every way the field can change, including `FromDict`. Clearing `m_meta` in `FromDict` alone would miss the direct assignment.

Dropping the stored row altogether would also be correct, but every call would then pay for a lookup that the class deliberately avoids. Keeping it with its id preserves that: repeated calls for an unchanged unit with a row still return the stored object. When no row exists, `m_meta` stays null and each call tries again, just as it does now, which matters if the meta data arrives later.

The case of a replacement unit without a row deserves attention. The lookup result is assigned straight to `m_meta`, so a missing row yields null and not the former unit. That is a visible difference for a caller who replaces the id with an unknown one, and it is the honest answer. An enemy built with the empty constructor has id 0 in both fields, but its `m_meta` is null, so the first call still performs the lookup.

For the group I read id and table together in a small private method, `ReadGroup`, which picks the mob group table when "gt" is null or empty and hands both values to `SetGroup`, already the place where the pair is set. The default is the same one the field initializer uses, so an enemy newly built from data without a table still ends up with the mob table. I considered deriving the default from `bossGroupId`, but that id says which group the entry stands for, while `gi` says where the enemy came from. Mixing them would alter what fresh entries report, and I have no reason to do that here.

The keys stay "gi" and "gt", and data naming both reads as before. The table is now read before `mobGroupId` and `bossGroupId` instead of after them, and neither of them depends on it. The comments need to state the rule too: the class summary says that an enemy may be changed in place, `unit_id` says that it can be replaced, and `gi` points out that it only has meaning together with its table.

A test should fetch the meta unit for one id, assign a second id with a row and expect the second row, then assign an id without a row and expect null. It should also ask twice for an unchanged id and expect the same object. For the group, it should put an enemy into a boss group, call `FromDict` with data lacking "gt" and expect the mob table, and then read data carrying both "gi" and "gt" and expect exactly those values. A fresh enemy built from a bare unit id and level should report the mob table, as it does now.

@@ -7,18 +7,29 @@
 /// Read from {"unit_id", "level"} (the entries of a mob or boss group) plus, for an entry that stands
 /// for a whole group, "mob_group_id" or "boss_group_id". gi and the file name ("mob_group" or
 /// "boss_group") tell which group a wave's enemy was taken from; both are written back by ToDict.
+///
+/// An enemy may be changed in place: unit_id can be replaced by another unit, and FromDict can read
+/// another entry into an existing object. The meta unit and the group then follow the new data and
+/// keep nothing of the enemy that was there before.
 /// </summary>
 public class MobUnit : StateObject
 {
+	/// <summary>The unit_stats row of the enemy. May be replaced at any time; getMetaUnit follows it.</summary>
 	public uint unit_id;
 	public int level = 1;
-	/// <summary>The id of the group (mob_group or boss_group row) this enemy belongs to.</summary>
+	/// <summary>
+	/// The id of the group (mob_group or boss_group row) this enemy belongs to. It only has a meaning
+	/// together with the table of GetFileName; SetGroup changes both.
+	/// </summary>
 	public uint gi;
 	public uint mobGroupId;
 	public uint bossGroupId;
 
 	private string m_groupTable = GameConstant.TABLE_MOB_GROUP;
+	// The row found by the last lookup, and the unit_id it was looked up for. The row is only good
+	// as long as unit_id is still that id.
 	private MUnit m_meta;
+	private uint m_metaUnitId;
 
 	public MobUnit() {}
 
@@ -34,14 +45,23 @@
 		base.FromDict(info);
 		unit_id = info.Get<uint>("unit_id");
 		level = Mathf.Max(1, info.Get<int>("level"));
-		gi = info.Get<uint>("gi");
+		ReadGroup(info);
 		mobGroupId = info.Get<uint>("mob_group_id");
 		bossGroupId = info.Get<uint>("boss_group_id");
+	}
+
+	/// <summary>
+	/// Reads the id and the table of the enemy's group, always both: data that names no table means
+	/// mob_group, whatever table the enemy's group was in before.
+	/// </summary>
+	private void ReadGroup(DictionaryExtended info)
+	{
 		string table = info.Get<string>("gt");
-		if (!string.IsNullOrEmpty(table))
+		if (string.IsNullOrEmpty(table))
 		{
-			m_groupTable = table;
+			table = GameConstant.TABLE_MOB_GROUP;
 		}
+		SetGroup(info.Get<uint>("gi"), table);
 	}
 
 	public override Dictionary<string, object> ToDict()
@@ -92,11 +112,16 @@
 		return m_groupTable;
 	}
 
+	/// <summary>
+	/// The unit_stats row of the current unit_id, or null when there is none. The row is kept between
+	/// calls and looked up again once unit_id has changed.
+	/// </summary>
 	public MUnit getMetaUnit()
 	{
-		if (m_meta == null)
+		if (m_meta == null || m_metaUnitId != unit_id)
 		{
 			m_meta = GameUtility.GetMetaManager().GetMetaObject(unit_id, GameConstant.TABLE_UNITS) as MUnit;
+			m_metaUnitId = unit_id;
 		}
 		return m_meta;
 	}
